Calling Stop on the message module leaves any messages already queued sitting there for good, since the loop that hands them out ends. A message arriving on the network thread as Stop runs can also still be queued. Stopping should leave nothing pending.

ReceiveMsg runs on the network thread. It checks m_IsDoing and the registered sub-IDs outside any lock, and only then takes the lock on m_Queue to enqueue. Stop does nothing but set m_IsDoing to false. Once that happens, the DistributeMsgs loop ends at its next check. Whatever is still in m_Queue is never delivered, and the module keeps holding it along with the message objects. The flag check in ReceiveMsg also sits before the lock, so a call that has already passed it can enqueue after Stop. That message is stranded the same way, and ReceiveMsg still reports true, meaning "taken".

For example, suppose three messages with sub-ID 208 are waiting when Stop is called. Today Count stays at 3 for as long as the module lives. With the fix, Count is 0 right after Stop. Now take a 209 message whose ReceiveMsg passed the outer check just before Stop. Today it is enqueued and ReceiveMsg returns true. With the fix, it sees m_IsDoing false inside the lock and returns false.

The fix goes in two places. Stop sets the flag and clears the queue while holding the same lock ReceiveMsg uses. ReceiveMsg checks m_IsDoing again once it holds that lock. With both under the lock, every enqueue happens either entirely before Stop, and is then cleared, or entirely after it, and is then refused. I keep the cheap outer check so the common case does not take the lock. I considered letting DistributeMsgs drain the queue before it exits instead. I reject that because Stop is meant to end delivery, and handing stale messages to a UI that is shutting down is worse than dropping them. Unregistering from HallModule and RoomModule would be cleaner still, but nothing here shows an unregister call, so I do not rely on one.

DistributeMsgs needs no change. If Stop runs while a handler coroutine is still yielding, the loop still exits at its next check, and the emptied queue only means nothing else is waiting. The Stop documentation should say that pending messages are discarded. A test should queue a few registered messages, call Stop, and check that the queue is empty and that a later ReceiveMsg with a registered sub-ID returns false.

@@ -63,6 +63,11 @@
         // Messages come on the network thread; the dequeue in DistributeMsgs takes the same lock.
         lock (m_Queue)
         {
+            // Stop may have run since the check above; it clears the queue under this same lock.
+            if (!this.m_IsDoing)
+            {
+                return false;
+            }
             // 入队
             m_Queue.Enqueue(new MsgItem(idMain, idSub, msg));
         }
@@ -102,8 +107,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends queuing and the DistributeMsgs loop; messages still waiting are discarded, since they
+    /// would never be handed out.
+    /// </summary>
     public void Stop()
     {
-        m_IsDoing = false;
+        lock (m_Queue)
+        {
+            m_IsDoing = false;
+            m_Queue.Clear();
+        }
     }
 }
